A Read Input Registers reply is accepted whatever byte count the device reports. If the count disagrees with the number of registers requested, the caller gets a shorter or longer register list with no sign that anything is wrong. If the count is odd, the final high byte is dropped without notice. Callers then map those values onto register numbers and can show wrong data. After each transaction the function should report whether the reply matched the request, and if not, whether the count was wrong or odd. Today's register list and transaction flow must stay as they are.

Right now `GeneratePayload` sends the start address and the quantity high byte first. It resets `BytesRead`, clears `RegList` and sets `bUpperByte` back to true. `ReceiveData` then treats the first byte as the byte count and stores it in `MaxBytes`. It pairs the bytes that follow into registers and returns true once `BytesRead > MaxBytes`. Nothing ever compares `MaxBytes` with `RegisterQuantity`. The transaction ends on whatever count the device sent, and `RegList` holds whatever pairs arrived.

This hurts because the register list is the whole result. The RTU wrapper hands back `RegList.ToArray()`. The main window asks for registers 0 up to `Registers.Last()` and, probably, indexes the array by register number. A short reply gives an array that is too short. A long reply gives extra values. Either way, nothing in this class lets a caller tell a good reply from a bad one.

Take start 0x0010, quantity 2, so the request should bring back a count of 4. A reply of count 4 followed by 0x12, 0x34, 0x56, 0x78 gives `RegList` = [0x1234, 0x5678] and ends when `BytesRead` reaches 5. That is correct. A reply of count 3 followed by 0x12, 0x34, 0x56 gives [0x1234] and ends at `BytesRead` 4. The 0x56 was stored as a high byte, `bUpperByte` is left false, and the byte is lost without a trace. A reply of count 2 gives one register and also reports a finished transaction. Each of these looks the same from outside.

I want the function to record how the finished reply compares with the request, in terms specific to this command. I will add a public nested enum with four states. The first means no reply has finished since the last send. The second means the reply is complete. The third is a byte count mismatch, and the fourth is an odd byte count. The result goes in a public `ReplyStatus` field. The raw count goes in `ReportedByteCount`, so a caller can log or show what the device claimed. A small read-only `bReplyComplete` property, named in the file's b-prefix style, gives callers a simple yes/no.

I considered other ways. One is to return false from `ReceiveData` on a bad count. That would change the transaction flow the base class relies on, since false means "keep reading", and the wait would hang. Another is to trim or pad `RegList` to `RegisterQuantity`. That would make up data and would change what the wrapper returns today. A third is to throw. That would break callers that only expect a true or false from the RTU layer, such as the test that expects `ReadInputRegisters(0, 1, out Data)` to return false when the application is stopped. Recording a status changes nothing that happens today. Callers that care can check it.

In the code, `GeneratePayload` also works out `ExpectedBytes` as `RegisterQuantity * 2`. It resets `ReplyStatus` to the no-reply state and `ReportedByteCount` to 0, next to the resets that are already there. Each send then starts clean, just as `RegList` does. The count byte branch of `ReceiveData` becomes a block that also stores `ReportedByteCount`. The finishing branch sets `ReplyStatus` from a private `CheckReply` before it returns true. I also add a field initializer of the no-reply state, so a fresh object that has never sent anything reports that state and not the enum's default by accident. Since that state is the first enum member, the two agree anyway.

`CheckReply` tests the odd case first. If `bUpperByte` is false when the transaction ends, a high byte is waiting for a partner, so the count was odd. That case is more specific than a plain mismatch, even though an odd count can never equal `ExpectedBytes`. Next, any `MaxBytes` different from `ExpectedBytes` is a mismatch. Otherwise the reply is complete. With the examples above, count 4 gives Complete with two registers, count 3 gives the odd-count state with [0x1234], and count 2 gives a mismatch with [0x1234]. `RegList` itself is the same as today in all three.

Some edge cases. A count of 0 still ends the transaction at once, as the existing comment says. The list is empty and `bUpperByte` stays true, so the result is Complete only when the quantity was 0, and a mismatch otherwise. The byte count is a single byte, so a quantity above 127 needs more than 255 bytes and can never be reported as Complete. That is the honest answer, because such a reply cannot be well formed. If a transaction times out before the last byte, probably in the base class, `ReplyStatus` stays in the no-reply state set by `GeneratePayload`. That also tells the caller the list is unreliable.

`ReadHoldingRegisters` derives from this class and probably only swaps the function number, so it inherits the check for free. It should be checked that it does not override `GeneratePayload` without calling the base. If it does, `ExpectedBytes` would never be set. The RTU wrapper and the main window keep compiling and getting the same array. Making the wrapper fail on a bad status is a reasonable next step, but it would change what those callers see, so it stays out of this change.

Tests should feed bytes straight into `ReceiveData` after a `GeneratePayload` call. Quantity 2 with count 4 and four data bytes should end Complete. Count 3 with three data bytes should end in the odd-count state with a single register. Count 2 should end as a mismatch. A second send should reset the status to the no-reply state. `ReportedByteCount` should match the first byte in each case.

@@ -18,10 +18,28 @@
         public ushort RegisterQuantity;
 
         /// <summary>
+        /// Outcome of comparing the latest reply with the request that produced it
+        /// </summary>
+        public enum ReplyCheck
+        {
+            NoReply,            // No reply has finished since the last send
+            Complete,           // Byte count matched the request and every register arrived whole
+            ByteCountMismatch,  // Device reported a different number of bytes than were requested
+            OddByteCount        // Device reported an odd byte count, so the last register is incomplete
+        }
+
+        /// <summary>
+        /// Public results describing the latest reply, reset on every send..
+        /// </summary>
+        public ReplyCheck ReplyStatus = ReplyCheck.NoReply;
+        public byte ReportedByteCount;
+
+        /// <summary>
         /// Local class variables
         /// </summary>
         int BytesRead;
         int MaxBytes;
+        int ExpectedBytes;
         ushort CurrentRegister;
         bool bUpperByte = true;
         public List<ushort> RegList;
@@ -35,6 +53,14 @@
             ModbusFunctionNumber = ReadInputRegistersNumber;    // Store function number needed
             bReceivesData = true;                               // Function receives data a device   
             RegList = new List<ushort>();
+        }
+
+        /// <summary>
+        /// True only when the latest reply carried exactly the registers that were requested
+        /// </summary>
+        public bool bReplyComplete
+        {
+            get { return ReplyStatus == ReplyCheck.Complete; }
         }
 
         /// <summary>
@@ -58,7 +84,24 @@
             // Reset so that a reply cut short earlier cannot leave the pairing off by one byte.
             bUpperByte = true;
 
+            // Two bytes per register are expected back. Forget the outcome of any earlier reply.
+            ExpectedBytes = RegisterQuantity * 2;
+            ReportedByteCount = 0;
+            ReplyStatus = ReplyCheck.NoReply;
+
             return SendThisData;
+        }
+
+        /// <summary>
+        /// Compares the finished reply with the request made in GeneratePayload
+        /// </summary>
+        private ReplyCheck CheckReply()
+        {
+            // A high byte still waiting for its low byte means the count was odd and the last
+            // register never made it into RegList.
+            if (bUpperByte == false) return ReplyCheck.OddByteCount;
+            if (MaxBytes != ExpectedBytes) return ReplyCheck.ByteCountMismatch;
+            return ReplyCheck.Complete;
         }
         /// <summary>
         /// Overriden to handle data received back from device, return false until finished, then return true for transaction finished.
@@ -68,7 +111,11 @@
             // The first data byte is the byte count. The data phase ends once that many more bytes
             // have arrived. For example, a count of 4 reads two registers and ends when BytesRead
             // reaches 5. A count of 0 ends at once with an empty list.
-            if (BytesRead == 0) MaxBytes = NewByte; 
+            if (BytesRead == 0)
+            {
+                MaxBytes = NewByte;
+                ReportedByteCount = NewByte;
+            }
             else
             {
                 if (bUpperByte == true)
@@ -87,7 +134,12 @@
             }
 
             BytesRead++;
-            if (BytesRead > MaxBytes) return true;
+            if (BytesRead > MaxBytes)
+            {
+                // The transaction is over either way; record whether what arrived is what was asked for.
+                ReplyStatus = CheckReply();
+                return true;
+            }
             
             return false;
         }
